A bin gives the player no sign that it is filling up until it is already full. The count label shows something like 8/10, but nothing draws the eye, so a player busy with the columns often only notices once the bin pulses and starts refusing matching trash. I would like an optional early warning that designers can set per bin: once the count is within a chosen number of pieces of the capacity, the bin lights up steadily, without the full-bin pulse. Bins that are unlimited, or where no margin is set, should behave exactly as they do today.

Today a bin's look has two states, and `isFull` alone decides between them. `GoItemInBin` raises `count` for matching pieces and calls `SetFull(true)` once `count >= capacity` on a limited bin. `SetFull` then calls `PulseTrashBin`, which turns on both `trace` and `traceLigth` and starts the ping-pong pulse on the cover. Below capacity, only the label text changes. That is the gap: the one strong visual cue arrives at the moment the bin has already started rejecting trash.

Adding a third look needs no new art. `traceLigth` already exists as its own object, separate from `trace`. When the bin is full, both are lit. If I light `traceLigth` alone, steadily and without the pulse, the bin reads as "getting there" and is still clearly different from full. I will expose this as a public int margin on the bin, with a default of 0 that means off. Scenes that build bins in code without setting it keep today's behaviour, and anything that tests for fullness through `trace.activeSelf` still works because the warning never touches `trace`.

The warning rule is: warn when the bin is not unlimited, not full, the margin is positive, `count > 0`, and `count >= capacity - margin`. The `count > 0` check matters. With capacity 2 and margin 3, `capacity - margin` is -1, and an empty bin would otherwise warn right after a reset. A private `isWarning` flag records the current state, so the object is only toggled when the state actually changes.

The hard part is sharing `traceLigth` with the full look. The full look always wins. When a warning bin fills up, `SetFull(true)` turns `traceLigth` on, and the warning update runs afterwards. It finds `warn` false because the bin is now full, so it clears `isWarning` but must not switch `traceLigth` off. I guard the `SetActive` call with `!isFull` for that reason. When a full bin is tapped, `SetFull(false)` turns everything off through `PulseTrashBin(false)`. `isWarning` is already false at that point, and the new count is 0, so the warning stays off. For the same reason I leave `PulseTrashBin` alone: the tutorial popup calls it directly on its own copy of the bin, and it has no part in the warning.

I also considered giving the warning its own cue, either a sound or a label colour. The looping "Bin_full" sound uses a shared add/remove counting scheme through the 100/50 values, and a second sound would complicate that. Changing the label colour would need a colour to restore afterwards. Reusing `traceLigth` keeps the change inside the objects this class already manages.

The update has to run everywhere `count` or `isFull` changes. In `ResetBin` it runs after `SetFull(false)` and `UpdateLabel`, so a new round or a scene reload clears a leftover warning. In `GoItemInBin` it runs inside the matching branch, after the possible `SetFull(true)`, because `count` only moves there. In `OnBinCleanEvent` it runs after the count is zeroed and before "BinRecycle" goes out. `OnDisable` can leave a lit `traceLigth` on a disabled object, but `OnEnable` calls `ResetBin`, which clears it. `unlimited` is set in `ResetBin` before the update runs, so unlimited bins never warn.

Here is an example with capacity 10 and margin 2. A bin at 7 that takes a single matching piece reaches 8. Today only the label changes to 8/10. With the change, 8 >= 10 - 2, so `traceLigth` comes on. A stack of two then takes it to 10. Today that triggers the full pulse. With the change it also triggers the full pulse, and `traceLigth` stays lit under it. After a tap, both versions show 0/10 with everything off. With margin 0, the 7 → 8 step does exactly what it does today.

A test should cover these cases. With margin 2 and capacity 10, `traceLigth` is on and `trace` is off at 8 and 9. At 10 both are on. After the tap both are off. A margin larger than the capacity leaves an empty bin dark, and an unlimited bin never lights `traceLigth` before it is emptied.

@@ -13,6 +13,11 @@
 	public GameObject trace;
 	public GameObject traceLigth;
 	public ComboStaff comboStaff;
+	/// <summary>
+	/// How many pieces before its capacity the bin starts warning (traceLigth alone, without the
+	/// pulse of the full look); 0 turns the warning off. Unlimited bins never warn.
+	/// </summary>
+	public int warningMargin = 0;
 
 	public const int unlimitedPlusCapacity = 99;
 	static readonly Collider2D[] overlaps = new Collider2D[64];
@@ -22,6 +27,7 @@
 	int capacity;
 	bool unlimited;
 	bool isFull;
+	bool isWarning;
 
 	void Awake()
 	{
@@ -51,6 +57,7 @@
 		count = 0;
 		SetFull(false);
 		UpdateLabel();
+		UpdateWarning();
 	}
 
 	void UpdateLabel()
@@ -111,6 +118,7 @@
 				ShowCombo(pieces.Length);
 			if (!unlimited && count >= capacity)
 				SetFull(true);
+			UpdateWarning();
 		}
 		// A game over set off by this piece may have pooled it already.
 		if (trash == null || trash.CurrentState != ItemState.InCache)
@@ -144,6 +152,20 @@
 	}
 
 	/// <summary>
+	/// Lights traceLigth while the count is within warningMargin of the capacity and the bin is not
+	/// full yet. The full look owns traceLigth, so a warning that ends by filling up leaves it on.
+	/// </summary>
+	void UpdateWarning()
+	{
+		bool warn = !unlimited && !isFull && warningMargin > 0 && count > 0 && count >= capacity - warningMargin;
+		if (isWarning == warn)
+			return;
+		isWarning = warn;
+		if (traceLigth != null && !isFull)
+			traceLigth.SetActive(warn);
+	}
+
+	/// <summary>
 	/// Shows or hides the full-bin look: the trace and a pulsing cover (on real time when
 	/// ignoreTimeScale, as under a tutorial that pauses the game).
 	/// </summary>
@@ -180,6 +202,7 @@
 		count = 0;
 		SetFull(false);
 		UpdateLabel();
+		UpdateWarning();
 		Messenger.Broadcast("BinRecycle");
 	}
 }
